Adding a key whose name already exists in the lt-document quietly creates a second entry with that name. Later updates and removals only ever reach the first entry, so the duplicate is stuck in the saved text. Adding or inserting an existing name should fail with a clear error.

`AddKey` appends a fresh `Item.KeyValue` and `InsertKey` places one before the position key, and neither looks at whether the name is already in `_items`. `IndexOf` returns the first item whose `Name` matches, and its own comment admits that a later duplicate is never reached. So adding a second key with the same name gives an entry that `UpdateKey` and `RemoveKey` can never touch. It is still written out by `SaveChanges`, which joins every item. For example, a document holding key "Title" followed by `AddKey` with another "Title" ends with two "Title" entries. A following `RemoveKey("Title")` deletes only the first one and leaves the newly added one behind.

I want the editor to refuse such an addition with an `ArgumentException` whose message is "The document already contains a key with the same name.". Silently turning the add into an update is the other choice. I decide against it because it would ignore the position that `InsertKey` asks for, and it would hide a caller mistake in the synchronizer. The search loop now lives in a private `FindIndex` that returns -1 when nothing matches. `IndexOf` keeps its contract by throwing the same `ArgumentOutOfRangeException` when that lookup comes back negative. A small `EnsureKeyIsNew` helper is used by both adding methods and throws the new error when the lookup finds a match.

In `InsertKey` the duplicate check runs before the position lookup. If the new key's name is already taken, that error wins even when the position is also missing. Update, remove and save behave as before. Duplicates that already come from the parsed text can still exist, and the lookup comment needs to say so. Existing callers that add only new names see no difference.

A test should add an existing name through `AddKey` and through `InsertKey` and expect `ArgumentException`. It should also check that `EditCount` and the saved text stay unchanged after the failed call, and that adding a fresh name still appends it.

@@ -35,8 +35,10 @@
         /// Adds a key to the end of document.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <exception cref="ArgumentException">The document already contains a key with the same name.</exception>
         public void AddKey([NotNull] Core.Key key)
         {
+            EnsureKeyIsNew(key);
             _items.Add(CreateKeyValue(key));
             ++EditCount;
         }
@@ -46,8 +48,10 @@
         /// </summary>
         /// <param name="position">The position. After this operation position will be shited down for one key.</param>
         /// <param name="key">The key.</param>
+        /// <exception cref="ArgumentException">The document already contains a key with the same name.</exception>
         public void InsertKey([NotNull] Core.Key position, [NotNull] Core.Key key)
         {
+            EnsureKeyIsNew(key);
             // Inserting at the position's index pushes that key down by one, so new keys land in
             // front of it.
             _items.Insert(IndexOf(position), CreateKeyValue(key));
@@ -88,7 +92,18 @@
         [NotNull]
         private int IndexOf([NotNull] Core.Key key)
         {
-            // The first item whose name matches wins; a later duplicate is never reached.
+            int index = FindIndex(key);
+            if (index < 0)
+            {
+                // A name not found in the current items throws instead of editing the wrong place.
+                throw new ArgumentOutOfRangeException(nameof(key), key, string.Empty);
+            }
+            return index;
+        }
+
+        private int FindIndex([NotNull] Core.Key key)
+        {
+            // The first item whose name matches wins; a later duplicate from the parsed text is never reached.
             for (int index = 0; index < _items.Count; ++index)
             {
                 var keyValue = _items[index] as Item.KeyValue;
@@ -97,8 +112,16 @@
                     return index;
                 }
             }
-            // A name not found in the current items throws instead of editing the wrong place.
-            throw new ArgumentOutOfRangeException(nameof(key), key, string.Empty);
+            return -1;
+        }
+
+        private void EnsureKeyIsNew([NotNull] Core.Key key)
+        {
+            // A second key with the same name could never be updated or removed, so it is refused.
+            if (FindIndex(key) >= 0)
+            {
+                throw new ArgumentException("The document already contains a key with the same name.", nameof(key));
+            }
         }
 
         [NotNull]
